The Apply button of the temperature furnace settings panel only rejects text that is not a number. Any number is sent, even one that does not fit the device's field. The set temperature and the deviation limit go to the device as unsigned 16-bit values in tenths of a degree. Negative entries, NaN, or entries above 6553.5 are silently wrapped into some unrelated value, and the device is programmed with that.

Out-of-range or non-finite values should be refused with the existing per-field error message, and nothing should be written. Valid entries must encode exactly as they do today.

Apply builds a 9-byte block from the three check boxes and two text boxes. Bytes 3–4 hold the set temperature and bytes 5–6 the deviation limit, each big-endian in tenths of a degree. For each text box the handler calls float.Parse, multiplies by 10, adds 0.5 and casts to ushort. Any exception shows the field's error message and returns before the write. That try/catch guards only against text that will not parse. Once float.Parse succeeds, nothing checks that the scaled value fits in sixteen unsigned bits.

The cast is an unchecked float-to-ushort conversion. For finite values outside 0..65535 its result is unspecified by the language. On common runtimes it goes through a 32-bit integer and keeps the low 16 bits.

With the current lines, typing "-5" gives -50, then -49.5. That typically truncates to -49, and its low 16 bits are 65487. The device is then told 6548.7 degrees. Typing "7000" gives 70000.5, which typically becomes 70000 & 0xFFFF = 4464, so 446.4 degrees. "NaN" and "Infinity" parse successfully and produce whatever the conversion happens to yield.

In each case the write succeeds and the panel rereads the block. The user sees a number they never typed, with no error. For a furnace set point that is a real hazard, not a cosmetic one.

The fix is to decide, before anything is written, whether the rounded value fits the field. When it does not, reuse the message the field already shows for bad input. The natural place for the check is the scaled-and-rounded float, just before the cast. Checking the typed value against 0 and 6553.5 would be less exact, because the +0.5 rounding decides the boundary. "6553.54" becomes 65535.4 + 0.5 = 65535.9 and truncates to 65535, which fits. "6553.6" becomes 65536.5 and does not fit. So the test is that the value after adding 0.5 is at least 0 and below ushort.MaxValue + 1. I write the test as a negated conjunction, !(x >= 0 && x < 65536). NaN fails every comparison, so it lands in the reject branch without a separate IsNaN call. Infinities fail one side or the other.

The two text boxes repeat the same parse, scale, round and cast sequence, differing only in the source control and the target bytes. The cast is even performed twice per field. Rather than add the same range check to both copies, I pull the conversion into one private static helper. It takes the text and returns success plus the ushort in tenths. The handler then has a plain if per field. It shows the unchanged message and returns on failure, otherwise it splits the ushort into high and low bytes. The rounding comment with its "25.36" example moves into the helper, where the arithmetic now lives.

Inside the helper I use float.TryParse(string, out float) instead of float.Parse inside a try/catch. The one-argument overloads share the same number styles and current culture, so the set of accepted strings is unchanged. Text that float.Parse would throw on, including null or a value too large for float on runtimes that throw there, simply returns false. The outcome is the same rejection the catch produced before.

Anything else the old catch could have caught in that block came from float.Parse itself, since the arithmetic and casts are unchecked. So dropping the try/catch loses no error path.

Some edge cases. Small negative inputs that round to zero stay accepted, as they are today. "-0.04" gives -0.4 + 0.5 = 0.1 and truncates to 0. "-0.06" gives -0.1 and is now rejected, where today it would typically wrap to 0 anyway. Ordinary inputs behave exactly as before: "25.36" still yields 254 = 0x00FE in bytes 3–4, and "0" still yields zeros.

Bytes 0–2 are still 0 or 1 from the check boxes, and bytes 7 and 8 stay zero. The order of validation is unchanged: set temperature first, then deviation limit, each with its own message. Only after both pass does Write run, followed by the reread.

The read side needs no change. _ReadInitData and _FrenshInitUI interpret the two fields as unsigned tenths already, so any value this panel can now send reads back as the value typed, rounded to a tenth. The comment at the top of the file describes the block layout. I extend it with the fact that each value is an unsigned 16-bit field and that Apply accepts only 0 to 6553.5. I also extend the summary on buttonAply_Click to say that nothing is written unless both temperatures parse and fit. The old comment "A parse failure on either field returns before Write" becomes slightly wrong, because range failures also return early. It moves to the new rejection branch, reworded as "a rejected value".

Callers are not affected. The panel is created with an object initializer that sets the comm address, and several instances at consecutive addresses are probably embedded in a multi-furnace panel. None of them touch the Apply logic, and no public member or block layout changes. The protocol with the device stays the same 9-byte write to TempFurnaceSettingsCommAddr.

A test of the helper should pin these cases down. "25.36" gives 254. "6553.54" gives 65535. "6553.6", "-5", "7000.0", "NaN" and "Infinity" each return false. "-0.04" gives 0. Empty or non-numeric text returns false. At the handler level, a test should check that an out-of-range set temperature or deviation limit never reaches Write.

@@ -3,7 +3,8 @@
  * and unpacks it into a private struct. The UI is then filled from that struct. Apply does the
  * reverse: it packs the controls into the same layout, writes it to the same address, and rereads.
  * The block holds three 0/1 flags in bytes 0–2 and two big-endian values in tenths of a degree in
- * bytes 3–4 and 5–6.
+ * bytes 3–4 and 5–6. Each value is an unsigned 16-bit field, so Apply accepts only 0 to 6553.5 and
+ * refuses to write anything else rather than let it wrap into an unrelated temperature.
  */
 using System;
 using System.Windows.Forms;
@@ -63,13 +64,41 @@
             public ushort TempFurnaceDevTemp;
         }
 
+        /// <summary>
+        /// Converts a temperature typed in degrees into tenths of a degree, rounded to the nearest
+        /// tenth. Returns false when the text is not a number or the rounded value does not fit the
+        /// 16-bit field, i.e. lies outside 0 to 6553.5.
+        /// </summary>
+        private static bool TryParseTenths(string text, out ushort tenths)
+        {
+            tenths = 0;
+            float tempBuff;
+            if (!float.TryParse(text, out tempBuff))
+            {
+                return false;
+            }
+            tempBuff *= 10;
+            // Adding 0.5 before the ushort cast, which truncates, rounds to the nearest tenth:
+            // "25.36" gives 253.6 + 0.5 = 254.1, which becomes 254 = 0x00FE.
+            tempBuff += 0.5f;
+            // NaN fails both comparisons, so it is rejected together with values below 0 and
+            // above ushort.MaxValue, which the unchecked cast would otherwise wrap silently.
+            if (!(tempBuff >= 0 && tempBuff < ushort.MaxValue + 1))
+            {
+                return false;
+            }
+            tenths = (ushort)tempBuff;
+            return true;
+        }
+
         public TempFurnaceSettingPanel()
         {
             InitializeComponent();
         }
 
 		/// <summary>
-		/// Bytes 7 and 8 are never set, so they are written as zero.
+		/// Bytes 7 and 8 are never set, so they are written as zero. Nothing is written unless both
+		/// temperatures parse and fit their 16-bit fields.
 		/// </summary>
 		private void buttonAply_Click(object sender, EventArgs e)
         {
@@ -77,38 +106,24 @@
             sendData[0] = (byte)(checkBoxCommEn.Checked ? 1 : 0);
             sendData[1] = (byte)(checkBoxCommAlarmEn.Checked ? 1 : 0);
             sendData[2] = (byte)(checkBoxAlarmEn.Checked ? 1 : 0);
-            try
+            ushort tempSet;
+            if (!TryParseTenths(figureTextBoxTempSet.Text, out tempSet))
             {
-                float tempBuff;
-                tempBuff = float.Parse(figureTextBoxTempSet.Text);
-                tempBuff *= 10;
-                // Adding 0.5 before the ushort cast, which truncates, rounds to the nearest tenth:
-                // "25.36" gives 253.6 + 0.5 = 254.1, which becomes 254 = 0x00FE.
-                tempBuff += 0.5f;
-                sendData[3] = (byte)((ushort)tempBuff >> 8);
-                sendData[4] = (byte)(ushort)tempBuff;
-            }
-            catch (Exception)
-            {
-                // A parse failure on either field returns before Write, so nothing is sent to the
+                // A rejected value in either field returns before Write, so nothing is sent to the
                 // device.
                 MessageBoxEx.Show(this.Parent, "请输入正确的设定温度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            try
-            {
-                float tempBuff;
-                tempBuff = float.Parse(figureTextBoxDevTemp.Text);
-                tempBuff *= 10;
-                tempBuff += 0.5f;
-                sendData[5] = (byte)((ushort)tempBuff >> 8);
-                sendData[6] = (byte)(ushort)tempBuff;
-            }
-            catch (Exception)
+            sendData[3] = (byte)(tempSet >> 8);
+            sendData[4] = (byte)tempSet;
+            ushort devTemp;
+            if (!TryParseTenths(figureTextBoxDevTemp.Text, out devTemp))
             {
                 MessageBoxEx.Show(this.Parent, "请输入正确的偏差上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            sendData[5] = (byte)(devTemp >> 8);
+            sendData[6] = (byte)devTemp;
             if (CommInterface.Write(DevAddr, TempFurnaceSettingsCommAddr, sendData, 9) != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(this.Parent, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
